The object selector dialog always lists every entry, so in a long list there is no way to review what OK is about to act on without scrolling through all of it.

Let the window narrow the list to the rows that are checked or selected, and widen it again, through a bindable `ShowChosenOnly` that is off by default. Rows unticked while narrowed should stay put until the user asks for the list to be re-evaluated through `RefreshChosenCommand`.

Narrowing must affect only what is displayed: the selected and checked results, and the OK command, keep covering all entries.

The dialog has two layers. `objects` holds every selectable entry, and `objectsView` is the `ListCollectionView` the window binds to. Today the `ObjectsView` getter hands that view back and does nothing else, and the class offers no way to ask for a shorter list. Someone who ticks a handful of rows far apart has to scroll the whole list to check them before pressing OK.

The pieces for a review mode already exist. `CheckedObjects` filters `objects` with `ObjectSelectorHandlers.CheckedFilter.Instance`, and `SelectedObjects` does the same with the selected predicate. A `ListCollectionView` takes a `Predicate<object>` as its `Filter`, so a row test built from those two handlers gives the narrowed display the same definition of checked and selected as the results. I do not have to guess at property names on `SelectableObjectViewModel`, and the two definitions cannot drift apart.

My first thought is to show checked rows only, but that is wrong for this class. It exposes selection and checking as separate results, and the OK handler enables itself when either one has a match. If a row is selected but not checked, a checked-only list hides something that OK may still act on. Hiding the selected row would also move the view's current item, which a bound list control probably turns into a new selection. Keeping rows that are checked or selected avoids both, and at the moment of filtering every hidden row is one that neither result would contain.

Take five entries A to E with B and D checked and E selected. Under the present lines `ObjectsView` shows all five, whatever the user wants. Under the new lines it still shows five while `ShowChosenOnly` is false; setting it to true leaves B, D and E in their existing order, and setting it back to false brings A and C back. In both modes `CheckedObjects` yields the mapped B and D and `SelectedObjects` yields the mapped E, because both read `objects` and never the view. I add a remark beside the `SelectedObjects` pipeline saying so, since pointing it at the view would now look tempting and would be a mistake.

Timing needs some care. `objectsView` is a plain internal field, and the selector's `Initialize` extension assigns it after the view model exists. A setter that only touched the view would fail on a null field, or lose the choice if the mode were set early. So the setter records the flag and then applies it, and the apply step returns when there is no view yet. The `ObjectsView` getter runs the same step, so a mode chosen before the view exists, or before it is replaced, takes effect when the window reads the property.

Because the getter now does work, it must be harmless to read repeatedly. The apply step compares the view's current `Filter` with the row predicate; two delegates over the same method and instance are equal, so it knows whether narrowing is already in place and leaves when that agrees with the flag. With the flag at its default of false and no narrowing applied, the filter is never assigned, so even a filter set by other code survives. If other code does set one and the user then narrows, that filter is replaced and not restored on widening. I accept that, since composing with an unknown predicate is more machinery than this dialog justifies.

Unticking a row while narrowed is the other decision. I could try to drop it at once through live filtering, but that needs the names of the row properties, and I think it is the worse behaviour: a row that vanishes under the pointer cannot be ticked again after a slip. So an unticked row stays until `RefreshChosenCommand` runs. In the example, unticking D leaves B, D and E on screen while `CheckedObjects` already yields only B; running the command leaves B and E. The command can execute only while the list is narrowed, and it is built from `FuncCommand` on each read just as `OkCommand` is.

`ListCollectionView` refuses a filter change or a refresh while a row is being edited, and throws `InvalidOperationException`. If the window uses a grid with check box cells, ticking a box and going straight to the toggle could hit exactly that. Both paths therefore commit a pending edit first, which also keeps the tick the user has just made.

The class is marked `[Serializable]`, and the narrowing flag is passing display state, so I mark the field `[NonSerialized]` and leave the serialized shape alone. The setter raises no change notification. That suffices for a check box that writes the property, but code that sets it will not move a bound check box; whether the base class offers a suitable notification still has to be checked. The window's markup also has to bind the two new members before a user sees anything.

A test should build a selector over a few entries with a mix of checked, selected and untouched rows, and compare the view's contents before narrowing, while narrowed and after widening. It should pin down that both result sequences are the same in each mode, that setting the flag before the view is assigned still narrows it on first read, that an unticked row stays until the refresh command runs, and that narrowing with nothing chosen gives an empty list that widens back to the full one.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog for choosing objects from a list. objects holds the selectable entries and
- * objectsView is what the window binds to. The OK command's execute and can-execute come from
+ * objectsView is what the window binds to; it can be narrowed to the checked or selected rows,
+ * while objects always keeps every entry. The OK command's execute and can-execute come from
  * handler functions built with this instance. SelectedObjects and CheckedObjects each filter
  * objects by a different handler predicate and map the matches to plain objects.
  */
@@ -33,10 +34,19 @@
 
         internal ListCollectionView objectsView;
 
+        /// <summary>
+        /// Display state only, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        internal bool showChosenOnly;
+
         public ListCollectionView ObjectsView
         {
             get
             {
+                // The view is assigned after construction, so a mode chosen before that is
+                // applied here. Nothing happens when the view already matches the mode.
+                this.ApplyChosenFilter();
                 return this.objectsView;
             }
         }
@@ -51,11 +61,38 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates the narrowed list, dropping rows that are no longer checked or selected.
+        /// </summary>
+        public FuncCommand RefreshChosenCommand
+        {
+            get
+            {
+                return new FuncCommand(FuncConvert.FromAction<object>(_ => this.RefreshChosenRows()), FuncConvert.FromFunc<object, bool>(_ => this.showChosenOnly));
+            }
+        }
+
         public string WindowTitle
         {
             get
             {
                 return this.windowTitle;
+            }
+        }
+
+        /// <summary>
+        /// When true, ObjectsView shows only the rows that are checked or selected.
+        /// </summary>
+        public bool ShowChosenOnly
+        {
+            get
+            {
+                return this.showChosenOnly;
+            }
+            set
+            {
+                this.showChosenOnly = value;
+                this.ApplyChosenFilter();
             }
         }
 
@@ -75,7 +112,8 @@
             {
                 // The F# Seq filter and map are lazy: nothing is computed until the sequence is
                 // enumerated. Each enumeration reflects the selection at that moment, so two
-                // passes can differ if the selection changed between them.
+                // passes can differ if the selection changed between them. The source is objects,
+                // not objectsView, so narrowing the view never changes the result.
                 ObjectSelectorHandlers.SelectedMap fmap = ObjectSelectorHandlers.SelectedMap.Instance;
                 ObservableCollection<SelectableObjectViewModel> source = this.objects;
                 return Microsoft.FSharp.Collections.SeqModule.Map<SelectableObjectViewModel, object>(fmap, Microsoft.FSharp.Collections.SeqModule.Filter<SelectableObjectViewModel>(ObjectSelectorHandlers.SelectedFilter.Instance, source));
@@ -93,5 +131,46 @@
                 return Microsoft.FSharp.Collections.SeqModule.Map<SelectableObjectViewModel, object>(fmap, Microsoft.FSharp.Collections.SeqModule.Filter<SelectableObjectViewModel>(ObjectSelectorHandlers.CheckedFilter.Instance, source));
             }
         }
+
+        private bool IsChosenRow(object item)
+        {
+            // The same predicates as CheckedObjects and SelectedObjects, so a row is hidden only
+            // if neither of them would return it.
+            SelectableObjectViewModel row = (SelectableObjectViewModel)item;
+            FSharpFunc<SelectableObjectViewModel, bool> isChecked = ObjectSelectorHandlers.CheckedFilter.Instance;
+            FSharpFunc<SelectableObjectViewModel, bool> isSelected = ObjectSelectorHandlers.SelectedFilter.Instance;
+            return isChecked.Invoke(row) || isSelected.Invoke(row);
+        }
+
+        private void ApplyChosenFilter()
+        {
+            ListCollectionView view = this.objectsView;
+            Predicate<object> chosen = this.IsChosenRow;
+            if (view == null || chosen.Equals(view.Filter) == this.showChosenOnly)
+            {
+                return;
+            }
+            CommitPendingEdit(view);
+            view.Filter = this.showChosenOnly ? chosen : null;
+        }
+
+        private void RefreshChosenRows()
+        {
+            ListCollectionView view = this.objectsView;
+            if (view != null && this.showChosenOnly)
+            {
+                CommitPendingEdit(view);
+                view.Refresh();
+            }
+        }
+
+        private static void CommitPendingEdit(ListCollectionView view)
+        {
+            // The view throws if it is filtered or refreshed while a row is being edited.
+            if (view.IsEditingItem)
+            {
+                view.CommitEdit();
+            }
+        }
     }
 }
